Several log types share one number under different names, so when a log type is turned into text the result may be any of those names, not necessarily the one used when logging. Code that writes, filters or compares log texts by name therefore has nothing firm to rely on. We want a supported way to get one fixed name for any log type: the name that defines the number, never one of its other spellings. Types with a single name should keep that name, and unknown numbers should still come out as digits. Existing names, numbers and ToString results must stay as they are.

LogType is an int enum in which many members are second or third spellings of a code that already exists. The comments say so openly: the tails of other spellings reuse values already defined, so one code can be reached by several names. That is convenient for whoever writes a log call, because each spelling compiles and lands on the right number. It is awkward for whoever wants the name back.

The cause lies in how enums work, not in any one member. A LogType value at run time is only its number. Once MotionDetected has been assigned, nothing remembers that it was spelled that way, because Motion, MotionDetection and deviceMotionDetection are the same 2004. When several members share a value, .NET gives no guarantee about which of the names ToString picks. The comment above AplicationOff already warns that turning a LogType into text may give any of them, but it offers the reader no alternative.

So I want an operation that answers one question: which name defines this number? The enum has a natural answer. Every alias is written as a new spelling on the left and the member it borrows from on the right, as in AplicationOff = aplicationOff. The name on the right is the definition, and I take that as the fixed text. I do not need to invent a preferred vocabulary or judge which spelling reads best.

One could argue for returning the nicer spelling, since AplicationLoggedIn tells a person more than LocalUser. I decide against that. Choosing the prettiest alias is a matter of taste for each code, and where a code has three or four spellings there is no rule to settle it. Display wording is also a separate concern that probably belongs to the translation side. The defining name is mechanical, and a reader can check it by looking at the enum.

An enum cannot carry methods, so this has to be an extension method in a static class beside it. I put LogTypeNames in the same file and namespace, with a single method, GetDefiningName. Keeping it next to the members matters, because whoever adds an alias should find the list that goes with it without searching the program. The class name stays away from a generic extensions name, which could more easily clash with a helper that already exists elsewhere.

For the body I choose a switch over the codes that have more than one name, fifty of them, and let everything else fall through to ToString. The comment on deviceMotionDetection points out that two case labels with the same value do not compile. That is usually a nuisance, but here it is a safeguard: if somebody lists both Motion and deviceMotionDetection, the compiler rejects it. A dictionary with the same content would be shorter, but a repeated key would only surface at run time, or would silently overwrite an entry, depending on how it is filled.

I also consider reflection: walk the enum's fields and keep the first name seen for each number. It needs no list, but it rests on the order in which fields are returned, which the platform documentation does not promise. Replacing one unspecified choice with another would miss the point. An attribute on each alias would work too, but it spreads the knowledge over dozens of members and still needs reflection to read it back.

Each case returns nameof of the same member instead of a quoted string. The result is a compile-time constant, so there is no cost beyond the switch, and a misspelled member name cannot slip through. That is worth having in this enum, where names such as aplicationOn, deviceComunicateDetection and devicecameraStreamLive have spelling and casing that a person typing a literal would easily correct by accident.

Take LogType.CaptureImageSave, which the screenshot control uses. Its value is that of ImageCapture, 7011. Today its text may be ImageCapture, CaptureImage or CaptureImageSave, and the caller cannot tell in advance which. With GetDefiningName the value reaches the ImageCapture case and the answer is always "ImageCapture". In the same way info, INFO and Informacja all hold 7088 and all give "INFORMATION", which helps anyone comparing texts, since two of those spellings differ only in case.

Take Export_Started next, which the export engine uses. It has no case in the switch because it has no second spelling, so it reaches the default branch and ToString returns "Export_Started", the same text as now. A number no member holds, say (LogType)9999, also reaches the default branch and gives "9999", as ToString does for an undefined value. I keep that instead of throwing, since a log code read from older or newer data should not bring down the code that only wants to print it.

The weak spot is the default branch. If somebody later adds a second spelling to a code that has only one today, nothing forces them to add a case, and that code quietly becomes ambiguous again. I cannot make the compiler catch this, so I state the obligation where aliases are introduced, in the comment above AplicationOff, and again on the method itself. A further alias for a code already in the switch needs nothing, because the number already has its case.

The comments that discuss shared values should move along with this. The header and the enum summary point to the new class, the alias comment says that the uncertainty concerns ToString, and the notes on 2004, 2022 and INFORMATION name the text each group receives. None of the members or numbers change, so anything stored as a code keeps its meaning, and ToString itself behaves exactly as before. Callers gain the fixed name only where they ask for it.

Moving existing log writers over to the new method is a separate decision. Some of them may rely on the text they happen to get today, perhaps as a translation key, and that has to be checked caller by caller. The returned text does read back safely: Enum.Parse accepts any member name, and the defining name parses to the same number as the alias that was logged.

A test should pin three things. For every name from Enum.GetNames, parsing it, taking the defining name and parsing that again must give the same value. A table of aliases should give the expected text: MotionDetected gives deviceMotionDetection, LossOfStream gives deviceCameraStreamLost, Warn gives Warning and DeviceState gives deviceLogRequest. Finally, grouping the names by value and requiring that each group with more than one name yields the expected defining name closes the gap around the default branch, because a newly aliased code then fails the test until it is considered.

@@ -4,12 +4,14 @@
  * alarm device codes, the 4000s scenario and user codes, and 5000 upward storage, video loss,
  * request and export codes. Two runs, one after TimeChanged and one from ACTION_DEVICE_OUTPUT,
  * take consecutive numbers implicitly. Two tails of other spellings reuse values already defined
- * instead of adding codes, so one code can be reached by several names.
+ * instead of adding codes, so one code can be reached by several names. LogTypeNames, at the end
+ * of the file, gives each code one fixed text: the name that defines it, never an alias.
  */
 namespace Quasaren.Common.Enums.LogSystem
 {
     /// <summary>
-    /// Defines types of log messages.
+    /// Defines types of log messages. Where the text of a type matters, take it from
+    /// <see cref="LogTypeNames.GetDefiningName"/>, because ToString may give any name of a code.
     /// </summary>
     public enum LogType:int
     {
@@ -114,6 +116,7 @@
         /// The device event codes 2004 to 2008 each have several aliases below; for example Motion,
         /// MotionDetection and MotionDetected all equal 2004. A switch on LogType may therefore use
         /// only one name per value, because two case labels with the same value do not compile.
+        /// GetDefiningName gives deviceMotionDetection for every name of 2004.
         /// </summary>
         deviceMotionDetection = 2004,
 
@@ -159,7 +162,7 @@
 
         /// <summary>
         /// RecordingLossOfStream and LossOfStream both alias deviceCameraStreamLost, so all three
-        /// names compare equal.
+        /// names compare equal, and GetDefiningName gives deviceCameraStreamLost for each of them.
         /// </summary>
         deviceCameraStreamLost = 2022,
         /// <summary>
@@ -299,7 +302,9 @@
         /// <summary>
         /// Every member from here to SabotageDetected is an alias that takes the value of the
         /// member it names, so none adds a code. Because several names share one value, turning a
-        /// LogType into text may give any of them, not necessarily the name used when logging.
+        /// LogType into text with ToString may give any of them, not necessarily the name used when
+        /// logging. GetDefiningName always gives the name on the right of the equals sign. The
+        /// first alias of a code that had only one name needs a new case there.
         /// </summary>
         AplicationOff = aplicationOff,
         AplicationLoggedIn = LocalUser,
@@ -431,7 +436,7 @@
         /// <summary>
         /// The aliases from here on can point into the implicit runs above. INFO, info and
         /// Informacja all equal INFORMATION, which is 7088 from its place in the run that starts at
-        /// 7051.
+        /// 7051. GetDefiningName gives INFORMATION for all of them.
         /// </summary>
         configurationChanged = ConfigurationChanged,
         ConfigurationChanged_15 = ConfigurationChanged,
@@ -460,4 +465,124 @@
         /// </summary>
         RecordGapDetected = RecordingGapAlert
     }
+
+    /// <summary>
+    /// Gives log types a fixed text, although several names can share one code.
+    /// </summary>
+    public static class LogTypeNames
+    {
+        /// <summary>
+        /// Returns the name that defines the code of the given type, whichever alias was used.
+        /// Every code with more than one name needs a case here. A code with a single name, or a
+        /// number without any name, gets the same text as from ToString.
+        /// </summary>
+        public static string GetDefiningName(this LogType type)
+        {
+            switch (type)
+            {
+                case LogType.aplicationOn:
+                    return nameof(LogType.aplicationOn);
+                case LogType.aplicationOff:
+                    return nameof(LogType.aplicationOff);
+                case LogType.LocalUser:
+                    return nameof(LogType.LocalUser);
+                case LogType.LocalUserOut:
+                    return nameof(LogType.LocalUserOut);
+                case LogType.HardDrive:
+                    return nameof(LogType.HardDrive);
+                case LogType.HardDriveDevice:
+                    return nameof(LogType.HardDriveDevice);
+                case LogType.LogingInError:
+                    return nameof(LogType.LogingInError);
+                case LogType.ConfigurationChanged:
+                    return nameof(LogType.ConfigurationChanged);
+                case LogType.serverStatus:
+                    return nameof(LogType.serverStatus);
+                case LogType.serverConfiguration:
+                    return nameof(LogType.serverConfiguration);
+                case LogType.RemoteUser:
+                    return nameof(LogType.RemoteUser);
+                case LogType.firewall:
+                    return nameof(LogType.firewall);
+                case LogType.fileSavingError:
+                    return nameof(LogType.fileSavingError);
+                case LogType.ftpError:
+                    return nameof(LogType.ftpError);
+                case LogType.emailError:
+                    return nameof(LogType.emailError);
+                case LogType.applicationNotEnoughDiskSpace:
+                    return nameof(LogType.applicationNotEnoughDiskSpace);
+                case LogType.RecordStatus:
+                    return nameof(LogType.RecordStatus);
+                case LogType.deviceMotionDetection:
+                    return nameof(LogType.deviceMotionDetection);
+                case LogType.deviceInput:
+                    return nameof(LogType.deviceInput);
+                case LogType.deviceOutput:
+                    return nameof(LogType.deviceOutput);
+                case LogType.deviceThermal:
+                    return nameof(LogType.deviceThermal);
+                case LogType.deviceAnalyticDetection:
+                    return nameof(LogType.deviceAnalyticDetection);
+                case LogType.DeviceNetworkState:
+                    return nameof(LogType.DeviceNetworkState);
+                case LogType.deviceNetworkLost:
+                    return nameof(LogType.deviceNetworkLost);
+                case LogType.DeviceConfigurationChanged:
+                    return nameof(LogType.DeviceConfigurationChanged);
+                case LogType.devicePlayback:
+                    return nameof(LogType.devicePlayback);
+                case LogType.StreamStatus:
+                    return nameof(LogType.StreamStatus);
+                case LogType.RecordBaseError:
+                    return nameof(LogType.RecordBaseError);
+                case LogType.deviceRecordAttachDirectory:
+                    return nameof(LogType.deviceRecordAttachDirectory);
+                case LogType.deviceCameraStreamLost:
+                    return nameof(LogType.deviceCameraStreamLost);
+                case LogType.devicecameraStreamLive:
+                    return nameof(LogType.devicecameraStreamLive);
+                case LogType.CameraSabotage:
+                    return nameof(LogType.CameraSabotage);
+                case LogType.AlarmDevicePartitionState:
+                    return nameof(LogType.AlarmDevicePartitionState);
+                case LogType.alarmDeviceAlarm:
+                    return nameof(LogType.alarmDeviceAlarm);
+                case LogType.alarmDeviceFault:
+                    return nameof(LogType.alarmDeviceFault);
+                case LogType.alarmDeviceZoneBypassChanged:
+                    return nameof(LogType.alarmDeviceZoneBypassChanged);
+                case LogType.alarmDeviceCommandOutput:
+                    return nameof(LogType.alarmDeviceCommandOutput);
+                case LogType.EventScenarioConfig:
+                    return nameof(LogType.EventScenarioConfig);
+                case LogType.EventScenarioState:
+                    return nameof(LogType.EventScenarioState);
+                case LogType.Configuration_backup:
+                    return nameof(LogType.Configuration_backup);
+                case LogType.deviceComunicateDetection:
+                    return nameof(LogType.deviceComunicateDetection);
+                case LogType.NBaseFileDeleted:
+                    return nameof(LogType.NBaseFileDeleted);
+                case LogType.DeleteAfterDaysChanged:
+                    return nameof(LogType.DeleteAfterDaysChanged);
+                case LogType.RecordingGapAlert:
+                    return nameof(LogType.RecordingGapAlert);
+                case LogType.deviceLogRequest:
+                    return nameof(LogType.deviceLogRequest);
+                case LogType.PakExport:
+                    return nameof(LogType.PakExport);
+                case LogType.ImageCapture:
+                    return nameof(LogType.ImageCapture);
+                case LogType.TimeChanged:
+                    return nameof(LogType.TimeChanged);
+                case LogType.Warning:
+                    return nameof(LogType.Warning);
+                case LogType.INFORMATION:
+                    return nameof(LogType.INFORMATION);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
 }
